History import only understands files written with the separator the project is configured for. A file exported with a semicolon, comma or tab under a different setting is rejected as having an unsupported version, although its version is fine. Import should recognise such files and read them correctly without the user changing project settings. Files that match the configured separator must import as they do today.

On the first line, the import splits the header with `separator[0]` and passes element 1 to `CanImportFile`. The local `separator` probably holds the project's export separator, and nothing here compares it with what the file actually uses. When the two differ, the header does not split where it should, so element 1 is not the version. The check then refuses the file, `line` becomes null, and `version` receives the `ImportFailed_Version` suffix, which blames the version when the real mismatch is the separator.

The header is the right place to settle this, because it is read before any row and already has a test for success: element 1 must be a version that can be imported. I try the configured separator first, then semicolon, comma and tab, and take the first one whose element 1 passes. Simply counting which character occurs most often would be weaker, since a comma can also appear inside a value. A further prompt would put the question to a user who may not know the answer, and this import already asks enough.

Take a project configured for `;` and the header `History,3.2`, assuming 3.2 is an importable version. Today the header is a single field, element 1 is not `3.2`, and the import stops. With the change, `;` fails in the same way, then `,` gives `3.2` and is accepted. The data rows must follow the same choice, so I store the result back in `separator`, which the row code also reads through `separator[0]`. Otherwise a comma row without semicolons would count as one field and be silently skipped by the lower limit of 11. For the header `History;3.2`, the first attempt succeeds and the import proceeds as before.

A fallback character is tried only if it occurs in the header, so a missing separator cannot be chosen by accident. Semicolon comes before comma so that a version written with a decimal comma is not cut in half while a semicolon is available. If the configured separator already gives an acceptable version, it wins, even where another would fit the rows better; that is today's behaviour and I keep it. When nothing fits, the result is null and the file is refused with the same version suffix. It still has to be checked that `CanImportFile` returns false, rather than throwing, for text that is not a version, because the fallbacks depend on it.

The commands that start the import call `ImportHistory()` without arguments, so they need no change. Tests should pin down four cases: a file with the configured separator, a comma file in a semicolon project whose rows arrive with the right fields, a tab file in the same project, and a file with an unsupported version that is refused under every separator.

@@ -34,6 +34,26 @@
     public partial class HistoryView : ScrollViewer
     {
         #region History
+        // Separators tried after the configured one when it gives no importable version.
+        private static readonly char[] importSeparators = { ';', ',', '\t' };
+
+        /// <summary>
+        /// Finds the separator that gives an importable version in the header line, trying the
+        /// configured one first. Returns null if none does.
+        /// </summary>
+        private static char? FindImportSeparator(string header, char configured)
+        {
+            foreach (char candidate in new[] { configured }.Union(importSeparators))
+            {
+                // A fallback that does not occur in the header cannot be the file's separator.
+                if ((candidate == configured || header.IndexOf(candidate) >= 0)
+                    && (new ConfigSuite.Configuration.Version()).CanImportFile(new StringLine(header, candidate).GetElement(1)))
+                    return candidate;
+            }
+
+            return null;
+        }
+
         /// <summary>
         /// Runs on the UI thread because it shows dialogs; errors are logged rather than thrown.
         /// </summary>
@@ -90,17 +110,20 @@
                     {
                         if (lineIndex == 0)
                         {
-                            StringLine headerEntry = new StringLine(line, separator[0]);
-                            // Element 1 of the header holds the file version; if it cannot be
-                            // imported, line becomes null to end the loop and the version suffix
-                            // is added to the failure log.
-                            if (!(new ConfigSuite.Configuration.Version()).CanImportFile(headerEntry.GetElement(1)))
+                            char? fileSeparator = FindImportSeparator(line, separator[0]);
+                            // Element 1 of the header holds the file version; if no separator
+                            // gives an importable one, line becomes null to end the loop and the
+                            // version suffix is added to the failure log.
+                            if (fileSeparator == null)
                             {
                                 line = null;
                                 version = ". " + StringTable.ImportFailed_Version;
                             }
                             else
+                            {
+                                separator = fileSeparator.Value.ToString();
                                 line = reader.ReadLine();
+                            }
                         }
                         else if (lineIndex == 1)
                         {
@@ -109,6 +132,7 @@
                         }
                         else
                         {
+                            // Rows are split with the separator found in the header.
                             StringLine str = new StringLine(line, separator[0]);
 
                             // Rows with fewer than 11 or more than 18 fields are skipped without a
